The Views section of the workspace migration spells out the same check-and-mark steps for every view-manager collection. The copying has already gone wrong: VisualizationItems is walked twice in one run. With this many near-identical blocks, a repeated or forgotten collection is very hard to spot in review. Please rework that section so that each collection appears exactly once and the list can be read at a glance. The outcome must stay the same: the same objects are marked as changed, object view entries and sub-entries still mark their owning view, and one save still closes the section.

The Views region of the migration does one thing over and over. For each collection on the view manager it calls RenameWorkspace_1170 on every element and, if that returns true, sets Changed on the element. Each collection takes five lines to say this, and only the collection name on the first line differs, plus an explicit type argument there for ClassSettingsArray. Seventeen such blocks stand in the region, plus the ObjectViews walk, which has the same check at three levels. At the end a single w.SaveIntoDatabase() stores the lot.

The cost of that shape is already visible. VisualizationItems has a block between Selectors and Widgets, and an identical one between XmlObjects and BusinessFunctions. So the seventeen blocks cover only sixteen collections. Nothing suggests the second walk is deliberate: no comment explains it, and no step between the two appears to prepare anything for it. It looks like a paste that was never renamed. It might also have been meant for a different collection, but I can't tell which from the code, so I don't guess at one.

Before dropping the second walk I want to be sure it contributes nothing. The summary on RenameWorkspace_1170 says it returns true only when it replaced the object's workspace list. If the first call on an item returns true, Changed is already true, and a second call can only set it again. If the first call returns false, the item's list was not replaced, so the second call gets the same input and should give the same answer. Either way the flag ends up the same after one walk as after two.

The remaining question is the list contents after a second rewrite. Once the first call has rewritten a list, the entries in it are probably all IDs that the product scope manager resolves, so a second call should find nothing to replace. That depends on the body of the rename helper and on its ID lookup accepting the IDs it hands out. It is worth confirming, but the migration already relies on the same property if anyone runs it twice.

Take a concrete item from VisualizationItems whose list holds a workspace name that the helper rewrites to an ID. Today the first walk returns true and sets Changed to true. Some blocks later the second walk calls the helper again, most likely gets false, and leaves Changed at true. Afterwards the helper is called once, returns true, and Changed is true when w.SaveIntoDatabase() runs. An item with an empty list gets false both times today and false once afterwards, and its flag is never touched.

For the shape of the rework, I want one line per collection, so the section reads as a list. The repeated part is the test followed by the marking, so that is what belongs in a small private method beside the existing helper. It takes the object and a callback, calls RenameWorkspace_1170, and runs the callback only when that returns true. I name it RenameAndMark_1170 to match the suffix already in use.

The callback is there for two reasons. First, the rename helper takes an IIxviDexInfo, and I have no evidence that this interface exposes Changed. The present code sets the flag through each collection's own element type, so a shared method setting it directly would need either a common type I can't vouch for or reflection. A lambda written at the call site keeps the concrete type and lets the compiler check the assignment, just as it does now.

Second, the flag does not always belong to the object being renamed. In ObjectViews, a rewrite on an entry or a sub-entry sets Changed on the view that owns it. With a callback the call site says so plainly: the object passed in is anEntry or subEntry, and the lambda sets anObj.Changed. A method that always marked its own argument would not fit there, and those two levels would have to keep the long form.

For example, take a non-private object view whose own list needs no rewrite, with one entry that is also fine and one sub-entry that holds a name instead of an ID. Today the first two checks return false, the third returns true, and anObj.Changed becomes true. Afterwards the same three calls happen in the same order, the first two callbacks are never run, and the third sets anObj.Changed to true. The IsPrivate test around the entries stays where it is, so the entries of a private view are still not visited.

I consider passing the collection itself to a generic method, which would shorten each line a little further. That means assuming every one of these collections can be handed over as a typed sequence. ClassSettingsArray is already a warning against that, because it needs an explicit ForEach<AlfaClassSettings> while its neighbours do not. Keeping the ForEach call on each collection uses only what the code relies on today, and the explicit type argument stays on the one that needs it.

The new method returns void on purpose. The present lambdas return nothing, and if any ForEach also accepts a delegate with a result, an expression lambda returning a bool might bind to that one instead. With a void method the binding should stay as it is. Each lambda also captures its own anObj parameter and runs at once, inside the call, so there is no risk of marking the wrong object later.

I keep the collections in their present order. The order probably does not matter, since one save covers them all, but there is no reason to make a reviewer wonder. I do group them with a blank line here and there, because sixteen names in one unbroken run are harder to compare against the view manager than a few short groups. A short comment at the top of the region asks for each collection to be listed once, since that is the rule the present code breaks.

Callers are unaffected. The entry point constructs ProductScope_Migration and calls RescanWorkspaces_1170 with its design helper; neither the constructor nor that signature changes, and the new method is private. I limit the rework to the view manager because that is where the repetition is long enough to have hidden a mistake. Other parts of the migration can take up the same method later if it proves useful, but mixing that in here would make this harder to check.

A test should pin down the marking rather than the layout. I would give each view-manager collection one object holding a resolvable workspace name and one holding a valid ID, run the migration, and check that only the first is marked. For object views I would place the name in turn on the view, on an entry and on a sub-entry, and expect the view to be marked each time. A private view with such an entry should stay unmarked. One VisualizationItems element with a name should end up with the matching ID exactly once, which covers the walk that goes away.

@@ -96,125 +96,43 @@
 
             #region Views!
 
-            w.EditViews.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-            w.CustomEditors.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-            w.ClassSettingsArray.ForEach<AlfaClassSettings>(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-            w.ViewSchemes.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.Presentations.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
+            // One line per view-manager collection; list each collection only once. The callback
+            // runs only for objects whose workspace list was rewritten, and it names the object
+            // that carries the Changed flag.
+            w.EditViews.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.CustomEditors.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.ClassSettingsArray.ForEach<AlfaClassSettings>(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.ViewSchemes.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.Presentations.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
 
             // Entries and sub-entries of an object view are checked only when the view itself is
             // not private. A rewrite at any of the three levels marks the owning view as changed.
             w.ObjectViews.ForEach(anObj =>{ 
-                if(RenameWorkspace_1170(anObj)){
-                    anObj.Changed=true;
-                }
+                RenameAndMark_1170(anObj, () => anObj.Changed = true);
                 if(!anObj.IsPrivate()){
                     anObj.Entries.ForEach(anEntry =>{
-                        if(RenameWorkspace_1170(anEntry)){
-                            anObj.Changed=true;
-                        }
+                        RenameAndMark_1170(anEntry, () => anObj.Changed = true);
                         anEntry.SubEntries.ForEach(subEntry =>{ 
-                                if(RenameWorkspace_1170(subEntry)){
-                                    anObj.Changed=true;
-                                }
+                                RenameAndMark_1170(subEntry, () => anObj.Changed = true);
                         }
                     );});                    
                 } 
             }
             );
 
-            w.Wizards.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.TextTemplates.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.Monitors.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.IconGroups.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.Selectors.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.VisualizationItems.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.Widgets.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.Conditions.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.XmlObjects.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.VisualizationItems.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.BusinessFunctions.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
-
-            w.GuiSchemes.ForEach(anObj => {
-                if (RenameWorkspace_1170(anObj)) {
-                    anObj.Changed = true;
-                }
-            });
+            w.Wizards.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.TextTemplates.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.Monitors.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+
+            w.IconGroups.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.Selectors.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.VisualizationItems.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.Widgets.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+
+            w.Conditions.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.XmlObjects.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.BusinessFunctions.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
+            w.GuiSchemes.ForEach(anObj => RenameAndMark_1170(anObj, () => anObj.Changed = true));
 
             // One save covers every view-manager collection tagged in this region.
             w.SaveIntoDatabase();
@@ -349,6 +267,17 @@
             }
         }
         /// <summary>
+        /// Runs the rename helper on one object and invokes markChanged only when the helper
+        /// rewrote the workspace list. The callback decides which object carries the Changed flag,
+        /// so an entry can mark the view that owns it.
+        /// </summary>
+        void RenameAndMark_1170(IIxviDexInfo anObject, Action markChanged) {
+            if (RenameWorkspace_1170(anObject)) {
+                markChanged();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when it replaced the object's workspace list. Private design objects
         /// and objects with an empty list are left untouched. An object that does not implement
         /// IAlfaDesignLightInfo is never treated as private.
